GetDialog and GetEndDialog hand out dialog nodes that are not all set up alike. Tiered reactions, NPC questions and closing lines give their DialogNode the actor's name, but player lines and RepeatNPC reactions do not. The rules for picking a conversation, wrapping and resetting its cursor, and turning pages into nodes are spelled out separately in each branch, which is how they drifted apart. Every node should carry its actor's name, and each rule should be stated once. Which conversation comes next, node order, tier advancing and the logged errors must stay as they are.

GetDialog assembles a turn from up to three parts: the player's line, the NPC's reaction and the next question. Each part does the same two jobs. It picks a conversation from a list through the cursor in m_lineTypeCount, then turns every page of it into an InterrogationNode with a fresh DialogNode. The reaction part does both jobs twice, once for RepeatNPC and once for tiered reactions, and GetEndDialog repeats the node building for the closing lines.

So the page loop stands in five places, and they no longer agree. The loops for tiered reactions, for questions and for GetEndDialog set dialogNode.name to page.actorName after Initialize. The loop for the player's line and the one for RepeatNPC do not. Nothing in the surrounding comments explains the difference, and nothing about a player line makes it unsuited to a name, so I read it as drift and not as intent.

The controller makes this easy to hit. It asks for a turn with an emotion type as the player text and RepeatNPC as the reaction, and no question after it, so when that emotion type is a real line none of the nodes in the turn gets a name from this code. Another call passes an answer type with a chosen reaction, and there the player's nodes lack a name while a tiered reaction's nodes have one. Anything that reads the name of a DialogNode, even just someone inspecting the objects in the Unity editor, gets a mixed answer within one list.

Take a turn whose player page has the actor name "Finn" and whose tiered reaction page has "Ice King". Under the present lines the first node has its speaker resolved and its emotion copied, but its name is whatever CreateInstance and Initialize leave there; the second is named "Ice King". Under the new lines the first is named "Finn" and the second is still "Ice King". Speakers, emotions and order are identical in both cases.

The smallest repair would be to add the missing assignment to the two loops that lack it. That fixes today's symptom and keeps five loops that must be changed together next time. I prefer to let AddConversationNodes own the page loop and have every branch, including the closing dialog, go through it. Within it I keep the existing order: create, append, resolve the speaker, Initialize, then name and emotion. Initialize receives the DialogNode after its speaker is set, and I do not want to disturb that, because it may read or overwrite the field.

The picking side deserves the same treatment. Each branch compares its list's Count with the cursor for the line type, resets the cursor to 0 when the list is used up, indexes the list and increments the cursor at the end. The comparison is the same each time; only the list differs. TakeNextConversation therefore takes both the line type and the list, and GetTierConversations supplies the current tier's list where that is the one wanted.

It is tempting to go further and let a single function map a line type to its list, with RepeatFinn, RepeatJake and RepeatNPC always meaning the out-of-turn lists. That would quietly alter results. Today RepeatFinn passed as a reaction is taken from the tier, not from m_outOfTurnFinn, and RepeatNPC passed as player text also goes to the tier. Whether any caller does so still has to be checked, but there is no need to rely on the answer: the branches keep choosing the list exactly as now, and only what follows the choice is shared.

The wrap itself can be checked with numbers. With two out-of-turn Finn conversations and the RepeatFinn cursor at 2, the present test 2 <= 2 holds, the cursor goes to 0, the first conversation plays and the cursor ends at 1. TakeNextConversation performs the same test on the same values, returns the first conversation and leaves 1 behind. With the cursor at 1 the test 2 <= 1 fails, the second conversation is returned and the cursor becomes 2, as before.

One ordering detail does move. The cursor is now incremented when the conversation is taken, before its nodes are built, where the present code increments after the loop. Nothing in the loop reads the cursor, so a turn that completes cannot tell the difference. Only if building a node throws partway would the cursor already have moved on, and in that case the caller gets no list at all under either arrangement.

An empty list still fails as it does now. The reset leaves the cursor at 0 and indexing position 0 of an empty list throws. I leave that alone, because returning nothing would hide missing sheet content and change what callers see. Likewise an actor name missing from m_actorDict still logs the same "Could not convert" text and leaves the speaker at the enum's default; the node is still named with the raw string from the page.

The tier advance has to stay between the reaction and the question. The question branch must ask GetTierConversations for its list only after SetNextTier has run, otherwise the question would come from the old tier. Because the list is looked up inside the shouldAskAnotherQuestion block, that order holds. The chosen question is still stored in m_currentConversation with m_currentPage set to 0, so the expected answer keeps following the question that was just handed out.

Resetting the cursors is the last rule that exists twice. SetNextTier increments the tier and then zeroes the array, while SetCurrentTier assigns the tier and zeroes it with the same loop. Having SetNextTier call SetCurrentTier with m_currentTier + 1 gives the same tier and the same zeroed cursors, and it keeps the statement of what a tier change does in one method. Both public signatures stay as they are, so the controller's SetCurrentTier(0) is unaffected.

The comments need to follow. The summary of GetDialog should say that each DialogNode is named after its page's actor, since that is now true of every part of the turn. The note on m_lineTypeCount should say where the cursor advances. The remarks about adding the node before filling it and about the speaker lookup belong with the shared loop, where they describe all five uses instead of only the player's.

A test should load a small set of rows and pin down three things. Every node from a turn with a repeat player line and a RepeatNPC reaction has dialog.name equal to its page's actor name, and so does every node of a tiered player line. Asking for one type more often than its list is long returns to the first conversation. And a turn with both shouldAdvanceTier and shouldAskAnotherQuestion set takes its reaction from the old tier and its question from the start of the new one. The first fails today unless Initialize already sets the name, which still has to be checked; the other two guard behaviour that must not move.

@@ -224,7 +224,8 @@
 
         /// <summary>
         /// Per-line-type cursor into that type's conversation list, indexed by the line type cast
-        /// to int. It is zeroed whenever the tier changes.
+        /// to int. TakeNextConversation wraps and advances it, and SetCurrentTier zeroes it
+        /// whenever the tier changes.
         /// </summary>
         private int[] m_lineTypeCount;
 
@@ -240,11 +241,7 @@
         /// </summary>
         public void SetNextTier()
         {
-            m_currentTier++;
-            for (int i = 0; i < m_lineTypeCount.Length; i++)
-            {
-                m_lineTypeCount[i] = 0;
-            }
+            SetCurrentTier(m_currentTier + 1);
         }
 
         /// <summary>
@@ -252,8 +249,8 @@
         /// then, if asked, the next NPC question. Passing None skips either of the first two parts.
         /// The tier advances after the reaction but before the question, so the reaction comes from
         /// the old tier and the question from the new one. Each page becomes a new
-        /// InterrogationNode holding a fresh DialogNode instance, and a new list is returned on
-        /// every call.
+        /// InterrogationNode holding a fresh DialogNode instance named after the page's actor,
+        /// and a new list is returned on every call.
         /// </summary>
         public List<InterrogationNode> GetDialog(InterrogationLineType playerText, InterrogationLineType npcReaction, bool shouldAskAnotherQuestion, bool shouldAdvanceTier)
         {
@@ -261,136 +258,40 @@
 
             if (playerText != InterrogationLineType.None)
             {
-                Conversation conversation;
+                List<Conversation> candidates;
                 // Repeat lines ignore the tier and draw from the out-of-turn lists, but they still
                 // use the shared per-type cursor.
                 if (playerText == InterrogationLineType.RepeatFinn)
                 {
-                    // Wraps the cursor: with two out-of-turn Finn conversations and the cursor at
-                    // 2, it resets to 0 and the first one plays again.
-                    if(m_outOfTurnFinn.Count <= m_lineTypeCount[(int) playerText])
-                    {
-                        m_lineTypeCount[(int)playerText] = 0;
-                    }
-
-                    conversation = m_outOfTurnFinn[m_lineTypeCount[(int)playerText]];
+                    candidates = m_outOfTurnFinn;
                 }
                 else if(playerText == InterrogationLineType.RepeatJake)
                 {
-                    if (m_outOfTurnJake.Count <= m_lineTypeCount[(int)playerText])
-                    {
-                        m_lineTypeCount[(int)playerText] = 0;
-                    }
-                    conversation = m_outOfTurnJake[m_lineTypeCount[(int)playerText]];
+                    candidates = m_outOfTurnJake;
                 }
                 else
                 {
-                    // The same wrap for tiered lines, measured against the current tier's list for
-                    // this line type.
-                    if (m_interrogationTiers[m_currentTier].conversations[(int)playerText].Count <= m_lineTypeCount[(int)playerText])
-                    {
-                        m_lineTypeCount[(int)playerText] = 0;
-                    }
-
-                    conversation = m_interrogationTiers[m_currentTier].conversations[(int)playerText][m_lineTypeCount[(int)playerText]];
-                }
-
-                int pageCount = conversation.pages.Count;
-                for (int j = 0; j < pageCount; j++)
-                {
-                    InterrogationNode interrogationNode = new InterrogationNode();
-                    interrogationNode.dialog = ScriptableObject.CreateInstance<DialogNode>();
-                    DialogNode dialogNode = interrogationNode.dialog;
-                    ConversationPage page = conversation.pages[j];
-
-                    // The node is added before it is filled; the list holds a reference to it, so
-                    // the assignments below still show in the returned list.
-                    currentDialog.Add(interrogationNode);
-
-                    // The speaker is looked up again from the page's actor name. On a miss,
-                    // TryGetValue leaves the enum's default value and only an error is logged.
-                    if (!m_actorDict.TryGetValue(page.actorName, out dialogNode.speaker))
-                    {
-                        Debug.LogError("Could not convert: " + page.actorName + " to enum");
-                    }
-
-                    dialogNode.Initialize(page);
-
-                    interrogationNode.emotion = page.emotion;
-                }
-
-                // The cursor advances after use, so the next request of this type takes the
-                // following conversation.
-                m_lineTypeCount[(int)playerText]++;
+                    candidates = GetTierConversations(playerText);
+                }
+
+                AddConversationNodes(currentDialog, TakeNextConversation(playerText, candidates));
             }
 
             if (npcReaction != InterrogationLineType.None)
             {
+                List<Conversation> candidates;
                 // RepeatNPC reactions come from the out-of-turn NPC list instead of the tier.
                 if (npcReaction == InterrogationLineType.RepeatNPC)
                 {
-                    if (m_outOfTurnNPC.Count <= m_lineTypeCount[(int)npcReaction])
-                    {
-                        m_lineTypeCount[(int)npcReaction] = 0;
-                    }
-
-                    Conversation conversation = m_outOfTurnNPC[m_lineTypeCount[(int)npcReaction]];
-                    int pageCount = conversation.pages.Count;
-
-                    for (int j = 0; j < pageCount; j++)
-                    {
-                        InterrogationNode interrogationNode = new InterrogationNode();
-                        interrogationNode.dialog = ScriptableObject.CreateInstance<DialogNode>();
-                        DialogNode dialogNode = interrogationNode.dialog;
-                        ConversationPage page = conversation.pages[j];
-
-                        currentDialog.Add(interrogationNode);
-
-                        if (!m_actorDict.TryGetValue(page.actorName, out dialogNode.speaker))
-                        {
-                            Debug.LogError("Could not convert: " + page.actorName + " to enum");
-                        }
-
-                        dialogNode.Initialize(page);
-
-                        interrogationNode.emotion = page.emotion;
-                    }
+                    candidates = m_outOfTurnNPC;
                 }
                 else
                 {
-                    // Any other reaction type is taken from the current tier, with the same
-                    // wrap-around as above.
-                    if (m_interrogationTiers[m_currentTier].conversations[(int)npcReaction].Count <= m_lineTypeCount[(int)npcReaction])
-                    {
-                        m_lineTypeCount[(int)npcReaction] = 0;
-                    }
-
-                    Conversation conversation = m_interrogationTiers[m_currentTier].conversations[(int)npcReaction][m_lineTypeCount[(int)npcReaction]];
-                    int pageCount = conversation.pages.Count;
-
-                    for (int j = 0; j < pageCount; j++)
-                    {
-                        InterrogationNode interrogationNode = new InterrogationNode();
-                        interrogationNode.dialog = ScriptableObject.CreateInstance<DialogNode>();
-                        DialogNode dialogNode = interrogationNode.dialog;
-                        ConversationPage page = conversation.pages[j];
-
-                        currentDialog.Add(interrogationNode);
-
-                        if (!m_actorDict.TryGetValue(page.actorName, out dialogNode.speaker))
-                        {
-                            Debug.LogError("Could not convert: " + page.actorName + " to enum");
-                        }
-
-                        dialogNode.Initialize(page);
-
-                        dialogNode.name = page.actorName;
-                        interrogationNode.emotion = page.emotion;
-                    }
-                }
-
-                // Counted once per reaction, whichever branch chose it.
-                m_lineTypeCount[(int)npcReaction]++;
+                    // Any other reaction type is taken from the current tier.
+                    candidates = GetTierConversations(npcReaction);
+                }
+
+                AddConversationNodes(currentDialog, TakeNextConversation(npcReaction, candidates));
             }
 
             // Advancing here also zeroes all cursors, so the question comes from the start of the
@@ -402,39 +303,16 @@
 
             if (shouldAskAnotherQuestion)
             {
-                // Wraps the NPCLine cursor the same way as the other line types.
-                if (m_interrogationTiers[m_currentTier].conversations[(int)InterrogationLineType.NPCLine].Count <= m_lineTypeCount[(int)InterrogationLineType.NPCLine])
-                {
-                    m_lineTypeCount[(int)InterrogationLineType.NPCLine] = 0;
-                }
-
-                Conversation conversation = m_interrogationTiers[m_currentTier].conversations[(int)InterrogationLineType.NPCLine][m_lineTypeCount[(int)InterrogationLineType.NPCLine]];
-                int pageCount = conversation.pages.Count;
-
-                for (int j = 0; j < pageCount; j++)
-                {
-                    InterrogationNode interrogationNode = new InterrogationNode();
-                    interrogationNode.dialog = ScriptableObject.CreateInstance<DialogNode>();
-                    DialogNode dialogNode = interrogationNode.dialog;
-                    ConversationPage page = conversation.pages[j];
-
-                    currentDialog.Add(interrogationNode);
-
-                    if (!m_actorDict.TryGetValue(page.actorName, out dialogNode.speaker))
-                    {
-                        Debug.LogError("Could not convert: " + page.actorName + " to enum");
-                    }
-
-                    dialogNode.Initialize(page);
-                    dialogNode.name = page.actorName;
-                    interrogationNode.emotion = page.emotion;
-                }
+                // The tier's list is looked up here, after any advance, so it is the new tier's.
+                List<Conversation> questions = GetTierConversations(InterrogationLineType.NPCLine);
+                Conversation conversation = TakeNextConversation(InterrogationLineType.NPCLine, questions);
+
+                AddConversationNodes(currentDialog, conversation);
 
                 // Records the question for GetExpectedAnswer and resets paging to the first page
                 // for GetNextPageAndSelectItAsCurrent.
                 m_currentConversation = conversation;
                 m_currentPage = 0;
-                m_lineTypeCount[(int)InterrogationLineType.NPCLine]++;
             }
 
             return currentDialog;
@@ -449,6 +327,27 @@
             List<InterrogationNode> currentDialog = new List<InterrogationNode>();
             Conversation conversation = hasPlayerWon ? m_succeedConversation : m_failConversation;
 
+            AddConversationNodes(currentDialog, conversation);
+
+            return currentDialog;
+        }
+
+        /// <summary>
+        /// Returns the correct answer of the question GetDialog chose most recently, or, right
+        /// after Load, of the current tier's first NPCLine conversation.
+        /// </summary>
+        public InterrogationAnswer GetExpectedAnswer()
+        {
+            return m_currentConversation.correctAnswer;
+        }
+
+        /// <summary>
+        /// Appends one node per page of the conversation to the dialog, in page order. Every node
+        /// that GetDialog and GetEndDialog return is built here, so all of them carry the speaker,
+        /// the actor's name and the emotion of their page.
+        /// </summary>
+        private void AddConversationNodes(List<InterrogationNode> dialog, Conversation conversation)
+        {
             int pageCount = conversation.pages.Count;
 
             for (int j = 0; j < pageCount; j++)
@@ -458,8 +357,12 @@
                 DialogNode dialogNode = interrogationNode.dialog;
                 ConversationPage page = conversation.pages[j];
 
-                currentDialog.Add(interrogationNode);
-
+                // The node is added before it is filled; the list holds a reference to it, so
+                // the assignments below still show in the caller's list.
+                dialog.Add(interrogationNode);
+
+                // The speaker is looked up again from the page's actor name. On a miss,
+                // TryGetValue leaves the enum's default value and only an error is logged.
                 if (!m_actorDict.TryGetValue(page.actorName, out dialogNode.speaker))
                 {
                     Debug.LogError("Could not convert: " + page.actorName + " to enum");
@@ -469,21 +372,11 @@
                 dialogNode.name = page.actorName;
                 interrogationNode.emotion = page.emotion;
             }
-
-            return currentDialog;
-        }
-
-        /// <summary>
-        /// Returns the correct answer of the question GetDialog chose most recently, or, right
-        /// after Load, of the current tier's first NPCLine conversation.
-        /// </summary>
-        public InterrogationAnswer GetExpectedAnswer()
-        {
-            return m_currentConversation.correctAnswer;
-        }
-
-        /// <summary>
-        /// Jumps to a zero-based tier index and zeroes every cursor, as SetNextTier does.
+        }
+
+        /// <summary>
+        /// Jumps to a zero-based tier index and zeroes every cursor. SetNextTier goes through here
+        /// as well.
         /// </summary>
         public void SetCurrentTier(int tier)
         {
@@ -492,6 +385,38 @@
             {
                 m_lineTypeCount[i] = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the current tier's conversations of one line type, in line order. The result
+        /// depends on m_currentTier, so it has to be asked for again after the tier changes.
+        /// </summary>
+        private List<Conversation> GetTierConversations(InterrogationLineType lineType)
+        {
+            return m_interrogationTiers[m_currentTier].conversations[(int)lineType];
+        }
+
+        /// <summary>
+        /// Returns the conversation the line type's cursor points at and moves the cursor on, so
+        /// the next request of this type takes the following one. The caller chooses the list,
+        /// because the same line type can be served from a tier or from an out-of-turn list. The
+        /// list must not be empty.
+        /// </summary>
+        private Conversation TakeNextConversation(InterrogationLineType lineType, List<Conversation> candidates)
+        {
+            int cursor = (int)lineType;
+
+            // Wraps the cursor: with two conversations and the cursor at 2, it resets to 0 and
+            // the first one plays again.
+            if (candidates.Count <= m_lineTypeCount[cursor])
+            {
+                m_lineTypeCount[cursor] = 0;
+            }
+
+            Conversation conversation = candidates[m_lineTypeCount[cursor]];
+            m_lineTypeCount[cursor]++;
+
+            return conversation;
         }
 
         /// <summary>
